Reading game players by a large set of ids puts no limit on the load. `GetByGame` starts a paged read for every game at once, while `GetById` and `GetExternalById` hand every id to the client in one list. A season-sized call can flood the service or produce an oversized request. Keep both the number of simultaneous reads and the ids per request bounded. Short lists must be sent as they are today, and players must stay grouped by game. For long lists, repeated ids may collapse and players may arrive in chunks. Cancelling or failing should stop the remaining reads, including `GetById` paging. Deletes stay whole.

The three reads in this provider take id sequences of any length, and none of them limits what it does with that length. `GetByGame` maps each game id to a `GetAll` call, and its `ToArray` starts all of those calls before the first await. `GetById` passes the complete `ids` sequence to `GamePlayers.Get`, and `GetExternalById` passes its own sequence to `GetExternalByIds`. The size of the caller's list therefore decides directly how hard the service is hit.

The two shapes fail in different ways. With 300 game ids, `GetByGame` has 300 paged reads in flight together, each with at least one request behind it. With 250 player ids, `GetById` sends one list of 250, and because the lambda captures `ids`, the same 250 go out again for each new `o.Skip`. If the client puts ids in the query string, which I still have to check, a long list can also exceed a length limit. So I need two bounds: one on simultaneous reads and one on ids per request.

I want one mechanism for both. `ReadInWaves` takes a sequence of sources and a function that reads one source, cuts the sequence into groups of `MaxConcurrentReads`, and awaits each group before starting the next. For `GetByGame` a source is a game id. For the two id reads a source is a list of ids produced by `SplitIds`, which holds at most `MaxIdsPerRequest` entries. The constants are 8 and 100. Both are my judgement rather than documented service limits, so they are named and sit together at the top of the class, where they are easy to tune.

The obvious alternative is a `SemaphoreSlim` around each read, which keeps all eight slots busy, whereas a wave waits for its slowest member. I still prefer waves, because a semaphore starts a task for every source up front, and after one failure the queued tasks carry on unless I add a linked cancellation source as well. With waves, a failed read surfaces from `Task.WhenAll` when its group ends, and the loop simply never reaches the next group. For reads of this kind I accept a little idle time in exchange for that simplicity. Running strictly one read at a time would be simpler still, but it would give up the concurrency that `GetByGame` deliberately has.

For `GetByGame` the order of results is a stated promise: for ids A then B, all of A's players precede B's. `Task.WhenAll` returns its results in the order of the tasks it receives, whatever order they finish in, and the waves are appended in sequence, so that comment stays true. For 300 ids the present code starts 300 reads, while the new code runs 37 waves of eight and a last wave of four. A game id that appears twice is still read twice and still contributes its players twice, because I do not remove duplicates there.

Splitting the id reads needs more care over duplicates. If one id appears at positions 5 and 150 of a long list, a single request probably returns that player once, but two separate requests would each return it. `SplitIds` therefore applies `Distinct` before cutting a list that is too long. A list of 100 entries or fewer is kept as given, repeats included, so ordinary calls send the same ids they send now. With 250 different ids, `GetById` issues paged reads over 100, 100 and 50 ids, all within one wave, and each page request repeats only its own part of the list.

The order of players for long lists can change. Today the service alone decides the order of the whole result. After the split it decides the order within each part, and the parts follow the order of the ids. Neither id read states an order in these lines, and a caller that cares probably sorts or looks players up by id, but the difference is real and belongs in the task description.

`GetExternalById` accepts null entries, and its comment says they reach the client unchanged. That remains true for a list that fits in one request. In a longer list `Distinct` treats null like any other value, so several nulls become one, and the comment has to say so. `SplitIds` is generic, which lets it serve `IEnumerable<string?>` and `IEnumerable<string>` without a nullability mismatch. The stray second semicolon on the old return goes away with that line.

Cancellation deserves attention because a read can now span several waves. `GetById` gives the token to `Get` but not to `GetAll`, whereas `GetByGame` gives it to both. I pass it to both in `GetById` too, so the paging helper also sees the cancellation. `ReadInWaves` checks the token before each wave, so a cancelled call throws instead of starting another group. With the default token that check does nothing.

I leave deletes alone on purpose. `DeleteById` passes all its ids in one call, and the service probably treats that call as a unit. Cutting it into parts would mean that a failure partway leaves some players deleted and others not, which is worse than a large request. A short comment there records the reason, so that nobody applies the same splitting later for the sake of symmetry. Restores keep their single list for the same reason, and the header comment covers both.

Tests with a fake client should pin the boundaries. An id list of exactly 100 produces one list identical to the input, including a repeated id. A list of 101 different ids produces lists of 100 and 1. A long list with an id repeated far apart yields that player once. For `GetByGame`, nine games should never have more than eight reads pending, and the result should follow the id order even when the first game finishes last.

Two further tests cover stopping. When a read in the first wave fails, no read from the second wave should start, and the exception should reach the caller. When the token is cancelled during the first wave, the call should end in cancellation without touching the ninth source. Empty input needs no new case, because the early returns still run before any splitting.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes baseball game players through the web client's Baseball.GamePlayers endpoints.
  * Reads go through the client's GetAll, which is handed a lambda taking a skip offset, so paging
- * is left to that helper. Deleting by game first fetches those games' players, then deletes them
- * by their ids. Several methods return early on an empty id list without calling the client.
+ * is left to that helper. Reads over many ids are bounded: long id lists are split over several
+ * requests, and only a few reads run at a time. Deletes and restores send their ids in one list.
+ * Deleting by game first fetches those games' players, then deletes them by their ids. Several
+ * methods return early on an empty id list without calling the client.
  */
 using Pelberia.Api.Commands;
 using Pelberia.Api.Commands.Baseball;
@@ -22,6 +24,16 @@
 
 internal sealed class WebGamePlayersDataProvider : WebDataProviderBase<BaseballGamePlayer>, IGamePlayerDataProvider
 {
+    /// <summary>
+    /// The most reads that one call keeps in flight at the same time.
+    /// </summary>
+    private const int MaxConcurrentReads = 8;
+
+    /// <summary>
+    /// The most ids that a read puts into a single request.
+    /// </summary>
+    private const int MaxIdsPerRequest = 100;
+
     internal WebGamePlayersDataProvider(ISynergyClient webClient, IdFactory idFactory)
         : base(webClient, idFactory)
     {
@@ -40,18 +52,13 @@
             return [];
         }
 
-        // One GetAll call per game id is started before any is awaited, so the games are fetched
-        // concurrently; ToArray starts the tasks once instead of again on each enumeration.
-        var tasks = gameIds
-            .Select(gameId => _webClient.GetAll(o => _webClient.Baseball.GamePlayers.GetByGame(gameId, skip: o.Skip, cancellationToken: cancellation), cancellation: cancellation))
-            .ToArray();
-        // Awaiting all tasks here lets Result below be read without blocking, and a failure in any
-        // fetch throws instead of returning a partial list.
-        await Task.WhenAll(tasks);
+        // One GetAll call per game id; ReadInWaves limits how many of them run concurrently.
+        Task<IEnumerable<BaseballGamePlayer>> ReadGame(string gameId)
+            => _webClient.GetAll(o => _webClient.Baseball.GamePlayers.GetByGame(gameId, skip: o.Skip, cancellationToken: cancellation), cancellation: cancellation);
 
         // Players come back grouped by game in the order the ids were given; for ids A then B, all
         // of A's players precede B's.
-        return tasks.SelectMany(task => task.Result);
+        return await ReadInWaves(gameIds, ReadGame, cancellation);
     }
 
     public override Task<IEnumerable<BaseballGamePlayer>> GetById(IEnumerable<string> ids, CancellationToken cancellation = default)
@@ -61,7 +68,10 @@
             return Task.FromResult(Enumerable.Empty<BaseballGamePlayer>());
         }
 
-        return _webClient.GetAll(o => _webClient.Baseball.GamePlayers.Get(ids, skip: o.Skip, cancellationToken: cancellation));
+        return ReadInWaves(
+            SplitIds(ids),
+            batch => _webClient.GetAll(o => _webClient.Baseball.GamePlayers.Get(batch, skip: o.Skip, cancellationToken: cancellation), cancellation: cancellation),
+            cancellation);
     }
 
     protected override Task<Response<IEnumerable<string>>> InsertCore(IEnumerable<BaseballGamePlayer> gamePlayers)
@@ -74,6 +84,7 @@
     {
         if (gamePlayerIds.IsEmpty()) return Task.CompletedTask;
 
+        // Not split like the reads: a failure partway would leave only some players deleted.
         return _webClient.Baseball.GamePlayers.Delete(gamePlayerIds);
     }
 
@@ -106,7 +117,51 @@
 
     public Task<IEnumerable<BaseballGamePlayer>> GetExternalById(IEnumerable<string?> ids, CancellationToken cancellation = default)
     {
-        // Null entries inside a non-empty id sequence are passed to the client unchanged.
-        return ids.IsEmpty() ? Task.FromResult(Enumerable.Empty<BaseballGamePlayer>()) : _webClient.Baseball.GamePlayers.GetExternalByIds(ids, cancellation); ;
+        if (ids.IsEmpty())
+        {
+            return Task.FromResult(Enumerable.Empty<BaseballGamePlayer>());
+        }
+
+        // Null entries are passed to the client too; in a list long enough to be split, repeated
+        // nulls collapse into one like any other repeated id.
+        return ReadInWaves(
+            SplitIds(ids),
+            batch => _webClient.Baseball.GamePlayers.GetExternalByIds(batch, cancellation),
+            cancellation);
+    }
+
+    /// <summary>
+    /// Runs one read per source, a limited number at a time, and joins the players in source order.
+    /// </summary>
+    private static async Task<IEnumerable<BaseballGamePlayer>> ReadInWaves<TSource>(
+        IEnumerable<TSource> sources,
+        Func<TSource, Task<IEnumerable<BaseballGamePlayer>>> read,
+        CancellationToken cancellation)
+    {
+        var players = new List<BaseballGamePlayer>();
+
+        // A failed read throws once its wave has finished, so no later wave is started.
+        foreach (var wave in sources.Chunk(MaxConcurrentReads))
+        {
+            cancellation.ThrowIfCancellationRequested();
+
+            var results = await Task.WhenAll(wave.Select(read));
+            players.AddRange(results.SelectMany(result => result));
+        }
+
+        return players;
+    }
+
+    /// <summary>
+    /// Splits ids into one list per request. Ids that fit in one request are kept as given; a
+    /// longer list loses its repeated ids first, so that two requests never ask for the same id.
+    /// </summary>
+    private static IEnumerable<IEnumerable<TId>> SplitIds<TId>(IEnumerable<TId> ids)
+    {
+        var allIds = ids.ToArray();
+
+        return allIds.Length <= MaxIdsPerRequest
+            ? new[] { allIds }
+            : allIds.Distinct().Chunk(MaxIdsPerRequest);
     }
 }
